GTMarker repeats itself in two ways. Each of its five dependency properties spells out the same owner type and the same three metadata flags, and the selected and unselected states are applied by two blocks that differ only in which brush and width they use. Changing a shared flag means finding five copies, and a slip in one state's block would be easy to miss. State the shared parts once. Property names, types, defaults, flags and the values applied on a toggle must all stay as they are, so existing bindings and styles keep working.

Each of the five registrations calls DependencyProperty.Register with a name, a value type, typeof(GTMarker) and a new FrameworkPropertyMetadata. The metadata always combines AffectsRender, Inherits and SubPropertiesDoNotAffectRender. Only the name, the value type and the default really vary: two brushes starting at Brushes.Black, a bool starting at false, and two doubles starting at 6.0 and 1.5. So six lines are spent on each property to say something that fits in two.

The cost is more than length. Nothing in the present form says whether the flags match on purpose or by copying. If someone later decides that, say, Inherits does not belong on these properties, they have to alter five places and check that none was missed. A property left behind would still compile and would behave differently from the others only in certain element trees, which is a hard thing to notice.

The state switch has the same shape of problem. When IsSelected is true, Background takes SelectedBackground, and both MinWidth and MaxWidth take SelectedWidth. Otherwise the same three targets take the unselected counterparts. The pinning relies on both limits receiving the same number, yet that number is named twice in each branch. Writing UnselectedWidth in one line of the selected branch would compile and leave a marker whose limits disagree.

For the registrations I want one private static generic method that takes the name and the default and supplies everything else. The type parameter gives the property type through typeof(T), and the default is checked against it by the compiler. That is a small gain in itself: today the default is passed as an object, so an integer 6 for a double property compiles and fails only when the type is initialised. With a double parameter the literal is converted.

The trap in this approach is type inference. Brushes.Black is declared as a SolidColorBrush, so letting the compiler infer T from it would register the brush properties as SolidColorBrush rather than Brush. The code would still build, and the default would still be valid, but assigning a LinearGradientBrush through a binding or style would be rejected. I therefore name the type argument at every call, including the bool and double ones for consistency, and the method's comment explains why.

The alternative that the code suggests is to pull only the combined flags into a shared field. That leaves the owner type, the metadata construction and the untyped default repeated in each place. It also brings an ordering concern: static field initialisers run in textual order, so a static readonly field placed below the registrations would still hold zero when they read it. A constant would avoid that, but a method has no such dependency either and removes more of the repetition.

Sharing a single FrameworkPropertyMetadata object between the properties is not an option. The defaults differ, and WPF ties a metadata instance to the property it is registered with. The method creates a fresh instance on every call, just as the five separate expressions do now, so that aspect does not change. The fields stay public static readonly with their existing names, which matters because XAML and any code that refers to the identifiers probably depend on them.

For the state switch I read IsSelected once into a local and use it to choose the brush and then the width. Width goes into one variable that is assigned to both MinWidth and MaxWidth, so the two limits come from a single value by construction. A helper taking a brush and a width would also work, but it would add a method for three assignments that have only this one use, and the conditional expressions are short enough to read in place.

I keep the order of effects. At present Background is assigned before the width property is read, and MinWidth is assigned before MaxWidth. Setting a dependency property can run bindings and triggers, so reading the width first could in principle pick up a different value from today. Choosing the brush, assigning Background and only then reading the width avoids that question. The one difference left is that the width is read once rather than once per limit, which would matter only if assigning MinWidth itself changed the width setting, and then the single read is what keeps the limits equal.

Take a marker with every setting at its default and set IsSelected to true. Under the present lines the first branch runs: Background becomes black, MinWidth becomes 6.0 and MaxWidth becomes 6.0. Under the new lines the local is true, the brush chosen is SelectedBackground, which is black, and the width variable is 6.0, which goes to both limits. The result is identical.

Now give that marker an UnselectedBackground of Brushes.Gray and an UnselectedWidth of 2.0, and set IsSelected back to false. Today the else branch assigns gray, then 2.0 to MinWidth and 2.0 to MaxWidth. Afterwards the local is false, the unselected brush is chosen and the width variable holds 2.0, so the same three values arrive in the same order. An invalid width such as a negative number still fails at the MinWidth assignment, after Background has been set, as it does now.

Tests should pin the registration facts, since that is where a quiet mistake would hide. For each of the five properties I would check Name, PropertyType, OwnerType and the default value, and that its metadata reports AffectsRender, Inherits and SubPropertiesDoNotAffectRender as true. The PropertyType check on the two brush properties must demand Brush exactly. Assigning a LinearGradientBrush to each of them is a useful companion case, because it shows the failure that inference would cause.

A second test should toggle the marker to true and back with four distinct settings, so that a swapped brush or width cannot pass by coincidence; the two black defaults alone would not expose a swapped brush. It should compare Background, MinWidth and MaxWidth after each toggle, and it needs an STA thread because it creates a WPF element. The comments beside the registrations about the black defaults and the 6 against 1.5 widths remain true, so none of them has to be reworded.

@@ -17,50 +17,48 @@
         /// Brush used while unselected. Both brushes default to black, so without styling the two
         /// states differ only in width.
         /// </summary>
-        public static readonly DependencyProperty UnselectedBackgroundProperty = DependencyProperty.Register(
-            nameof(UnselectedBackground), typeof(Brush), typeof(GTMarker),
-            new FrameworkPropertyMetadata(Brushes.Black,
-                FrameworkPropertyMetadataOptions.AffectsRender |
-                FrameworkPropertyMetadataOptions.Inherits |
-                FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+        public static readonly DependencyProperty UnselectedBackgroundProperty =
+            RegisterProperty<Brush>(nameof(UnselectedBackground), Brushes.Black);
 
-        public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.Register(
-            nameof(SelectedBackground), typeof(Brush), typeof(GTMarker),
-            new FrameworkPropertyMetadata(Brushes.Black,
-                FrameworkPropertyMetadataOptions.AffectsRender |
-                FrameworkPropertyMetadataOptions.Inherits |
-                FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+        public static readonly DependencyProperty SelectedBackgroundProperty =
+            RegisterProperty<Brush>(nameof(SelectedBackground), Brushes.Black);
 
         /// <summary>
         /// WPF reports a change only when the effective value differs. Setting false on a fresh
         /// marker therefore applies nothing, and the Canvas keeps its own Background and width
         /// until the first real toggle.
         /// </summary>
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
-            nameof(IsSelected), typeof(bool), typeof(GTMarker),
-            new FrameworkPropertyMetadata(false,
-                FrameworkPropertyMetadataOptions.AffectsRender |
-                FrameworkPropertyMetadataOptions.Inherits |
-                FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+        public static readonly DependencyProperty IsSelectedProperty =
+            RegisterProperty<bool>(nameof(IsSelected), false);
 
         /// <summary>
         /// While selected, this value is written to both MinWidth and MaxWidth, so layout can
         /// neither stretch nor shrink the marker. The default of 6.0 pins it at exactly 6 units,
         /// against 1.5 when unselected.
         /// </summary>
-        public static readonly DependencyProperty SelectedWidthProperty = DependencyProperty.Register(
-            nameof(SelectedWidth), typeof(double), typeof(GTMarker),
-            new FrameworkPropertyMetadata(6.0,
-                FrameworkPropertyMetadataOptions.AffectsRender |
-                FrameworkPropertyMetadataOptions.Inherits |
-                FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+        public static readonly DependencyProperty SelectedWidthProperty =
+            RegisterProperty<double>(nameof(SelectedWidth), 6.0);
 
-        public static readonly DependencyProperty UnselectedWidthProperty = DependencyProperty.Register(
-            nameof(UnselectedWidth), typeof(double), typeof(GTMarker),
-            new FrameworkPropertyMetadata(1.5,
-                FrameworkPropertyMetadataOptions.AffectsRender |
-                FrameworkPropertyMetadataOptions.Inherits |
-                FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+        public static readonly DependencyProperty UnselectedWidthProperty =
+            RegisterProperty<double>(nameof(UnselectedWidth), 1.5);
+
+        /// <summary>
+        /// Registers a dependency property owned by GTMarker with the metadata flags that all of
+        /// the marker's properties share.
+        /// </summary>
+        /// <remarks>
+        /// Always name T at the call. Inferred from Brushes.Black it would be SolidColorBrush, and
+        /// the property would then reject every other kind of brush.
+        /// </remarks>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(GTMarker),
+                new FrameworkPropertyMetadata(defaultValue,
+                    FrameworkPropertyMetadataOptions.AffectsRender |
+                    FrameworkPropertyMetadataOptions.Inherits |
+                    FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+        }
 
         /// <summary>
         /// Sets the default style key to GTMarker, so WPF looks for a theme style that targets this
@@ -126,18 +124,13 @@
                 return;
             }
 
-            if (IsSelected)
-            {
-                Background = SelectedBackground;
-                MinWidth = SelectedWidth;
-                MaxWidth = SelectedWidth;
-            }
-            else
-            {
-                Background = UnselectedBackground;
-                MinWidth = UnselectedWidth;
-                MaxWidth = UnselectedWidth;
-            }
+            bool selected = IsSelected;
+            Background = selected ? SelectedBackground : UnselectedBackground;
+
+            // Both limits take the same value, which pins the marker at exactly that width.
+            double width = selected ? SelectedWidth : UnselectedWidth;
+            MinWidth = width;
+            MaxWidth = width;
         }
     }
 }
